Reading face recognition results for a time range hands back the whole range as one list. For a long range on a busy device, the caller waits for every record before handling the first, and holds them all in memory at once.

We want callers to be able to walk a long range in bounded pieces of a length they choose, with the next piece requested only when they ask for it, with or without explicit MQTT settings. No part of the range may be skipped; a repeat exactly on an internal boundary is acceptable if documented. Existing calls and implementations must keep working unchanged.

The interface has two ways to ask a device for recognition results between two moments, one with just the serial number and one that also carries the MQTT settings. Both are called GetSnapRecordByTime and both return List<ZSFaceResultPackageBody>. That return type is the cause of the problem: a List is complete by the time the caller receives it, so everything between startTime and endTime has to be fetched and built before the first record can be handled.

For a range of a few minutes this hardly matters. For a catch-up read over days it does, because the cost in memory grows with the range and the time to the first record grows with it. Each result body probably carries picture data as well, which would make every entry heavy, though that still has to be checked against the package class. The parameter comments for startTime and endTime are empty, so nothing warns a caller that the width of the range decides the size of the list.

A contract file has no loop to tighten, so the useful performance work here is to offer a read whose footprint does not depend on the whole range. I want to cut the range into consecutive slices, query one slice at a time through the existing method, and produce the next slice only when the consumer moves on.

The obvious move would be to put a new member on the interface. I decide against it, because ZSService implements IZSService and would stop compiling until it gained the same member, as would any other implementation. A member with a default body would avoid that but needs a recent language version and runtime, and I do not know that the project targets them. Extension methods over IZSService need neither: they use only the two GetSnapRecordByTime signatures and work on every implementation, ZSService included.

The summary right after these members announces a paged read of the same results. Building on pages is tempting, but a page walk selects by position rather than by time, and I would have to assume how pages are numbered and how the end is signalled. Time slices need no such assumption, because the start and end are known to the caller in advance.

I return a sequence of lists rather than a flat sequence of records. Each element is then exactly what the service gives for that slice. If an implementation answers null or an empty list for some slice, the consumer sees that and can decide what it means. Flattening would force me either to swallow a null, which might hide a failed read, or to invent an exception that the plain call does not raise. A list per slice also suits a consumer that stores records in batches.

The slice boundaries need care. The interface does not say whether endTime is inclusive, and I cannot settle that from a contract. If I leave a small gap between slices and the end turns out to be exclusive, records vanish silently. If neighbouring slices share their boundary moment and both ends are inclusive, a record at exactly that moment appears twice. A repeat can be recognised by the consumer and a loss cannot, so I share the boundary and say so in the remarks.

Take a range from 1 March 00:00 to 2 March 06:00. Today one call covers all thirty hours and returns one list. With a slice length of twelve hours, the new read queries 00:00 to 12:00, then 12:00 to midnight, then midnight to 06:00 on 2 March, giving three lists in time order. The last slice is cut to the caller's own endTime, so it is six hours long and nothing beyond the requested range is asked for.

Now take startTime equal to endTime. The plain method receives that pair and answers as it sees fit. The loop runs its body before testing its condition, so the new read makes exactly one query with the same two values and then stops. A start later than the end behaves the same way: the remaining span is negative, so it is not greater than the slice length, the pair goes through untouched once, and the loop finishes. Whatever an implementation does with odd ranges today, the sliced read passes on instead of replacing it with a rule of its own.

The end of a slice is worked out by comparing the remaining span with the slice length, not by adding first and comparing afterwards. Adding first could overflow when endTime is near the largest DateTime or when someone passes a huge slice length. With the comparison first, the addition only happens when its result lies before endTime. A slice length of zero or less would never advance, so it is rejected with ArgumentOutOfRangeException.

That rejection should happen at the call itself. A method containing yield runs nothing until enumeration begins, which would move the exception far from the mistake. So the two public methods check their arguments and hand over to a private iterator, which takes the query as a delegate. This also keeps the slicing logic in one place for both forms; they differ only in which overload of GetSnapRecordByTime they call.

The gain has limits that the remarks should state. Slicing makes more requests in total, so a very short slice length costs more round trips than it saves. Enumerating the sequence twice queries the device twice. Memory is bounded by the slices and not by the range: while the next slice is being fetched the previous one is still referenced by the iterator, so about two slices are alive at the peak, provided the consumer does not collect them. If a query throws part-way, the slices already delivered have been handled and the caller can resume from there.

Nothing existing changes shape. Both GetSnapRecordByTime signatures stay as they are, and a caller that wants a single list keeps getting it. Their comments gain a description of the two time parameters and a pointer to the sliced read, since that is where someone choosing between the two will look.

Tests can use a fake IZSService that records the pairs it receives. They should pin down the three slices of the thirty-hour example, the single query for equal and for reversed times, the absence of any query before enumeration, and that stopping after the first list leaves only one query made. They should also check that a null list is passed through, that a zero slice length fails at the call, that an endTime of DateTime.MaxValue does not overflow, and that the MQTT form forwards all five settings unchanged for every slice.

@@ -364,22 +364,32 @@
         /// 通过时间段内查询人脸识别结果
         /// </summary>
         /// <param name="sn">设备序列号</param>
-        /// <param name="startTime"></param>
-        /// <param name="endTime"></param>
-        /// <returns></returns>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间，与开始时间的跨度越大，返回的列表可能越大</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// 整个时间段的结果放在一个列表中一次性返回。时间段较长时，请使用
+        /// <see cref="ZSSnapRecordExtensions.ReadSnapRecordByTime(IZSService, string, DateTime, DateTime, TimeSpan)"/>
+        /// 分段读取
+        /// </remarks>
         List<ZSFaceResultPackageBody> GetSnapRecordByTime(string sn, DateTime startTime, DateTime endTime);
         /// <summary>
         /// 通过时间段内查询人脸识别结果
         /// </summary>
-        /// <param name="startTime"></param>
-        /// <param name="endTime"></param>
-        /// <param name="sn">设备序列号</param>
-        /// <param name="mqttHostName">MQTT服务器域名或IP</param>
-        /// <param name="mqttPort">端口</param>
-        /// <param name="mqttUserName">用户名</param>
-        /// <param name="mqttPassword">密码</param>
-        /// <param name="mqttClientId">MQTT自定义编号</param>
-        /// <returns></returns>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间，与开始时间的跨度越大，返回的列表可能越大</param>
+        /// <param name="sn">设备序列号</param>
+        /// <param name="mqttHostName">MQTT服务器域名或IP</param>
+        /// <param name="mqttPort">端口</param>
+        /// <param name="mqttUserName">用户名</param>
+        /// <param name="mqttPassword">密码</param>
+        /// <param name="mqttClientId">MQTT自定义编号</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// 整个时间段的结果放在一个列表中一次性返回。时间段较长时，请使用
+        /// <see cref="ZSSnapRecordExtensions.ReadSnapRecordByTime(IZSService, string, DateTime, DateTime, TimeSpan, string, int, string, string, string)"/>
+        /// 分段读取
+        /// </remarks>
         List<ZSFaceResultPackageBody> GetSnapRecordByTime(string sn, DateTime startTime, DateTime endTime, string mqttHostName, int mqttPort, string mqttUserName, string mqttPassword, string mqttClientId);
 
         /// <summary>
@@ -671,4 +681,106 @@
         /// <returns></returns>
         int CheckPic(byte[] imgData);
     }
+
+    /// <summary>
+    /// 人脸识别结果的分段读取
+    /// </summary>
+    public static class ZSSnapRecordExtensions
+    {
+        /// <summary>
+        /// 将时间段切分后逐段查询人脸识别结果，枚举到某一段时才向设备查询该段
+        /// </summary>
+        /// <param name="service">ZS设备远程调用</param>
+        /// <param name="sn">设备序列号</param>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="window">每段的时长，必须大于零。过短会增加查询次数</param>
+        /// <returns>按时间先后排列，每个元素是一段的查询结果，与直接查询该段的返回值相同</returns>
+        /// <remarks>
+        /// 相邻两段共用边界时刻，时间恰好在边界上的记录可能出现两次，但不会遗漏时间段的任何部分。
+        /// 每次重新枚举都会重新查询设备
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">service为空</exception>
+        /// <exception cref="ArgumentOutOfRangeException">window不大于零</exception>
+        public static IEnumerable<List<ZSFaceResultPackageBody>> ReadSnapRecordByTime(this IZSService service, string sn, DateTime startTime, DateTime endTime, TimeSpan window)
+        {
+            CheckArguments(service, window);
+
+            return ReadWindows(
+                (begin, end) => service.GetSnapRecordByTime(sn, begin, end),
+                startTime, endTime, window);
+        }
+
+        /// <summary>
+        /// 将时间段切分后逐段查询人脸识别结果，枚举到某一段时才向设备查询该段
+        /// </summary>
+        /// <param name="service">ZS设备远程调用</param>
+        /// <param name="sn">设备序列号</param>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="window">每段的时长，必须大于零。过短会增加查询次数</param>
+        /// <param name="mqttHostName">MQTT服务器域名或IP</param>
+        /// <param name="mqttPort">端口</param>
+        /// <param name="mqttUserName">用户名</param>
+        /// <param name="mqttPassword">密码</param>
+        /// <param name="mqttClientId">MQTT自定义编号</param>
+        /// <returns>按时间先后排列，每个元素是一段的查询结果，与直接查询该段的返回值相同</returns>
+        /// <remarks>
+        /// 相邻两段共用边界时刻，时间恰好在边界上的记录可能出现两次，但不会遗漏时间段的任何部分。
+        /// 每次重新枚举都会重新查询设备
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">service为空</exception>
+        /// <exception cref="ArgumentOutOfRangeException">window不大于零</exception>
+        public static IEnumerable<List<ZSFaceResultPackageBody>> ReadSnapRecordByTime(this IZSService service, string sn, DateTime startTime, DateTime endTime, TimeSpan window, string mqttHostName, int mqttPort, string mqttUserName, string mqttPassword, string mqttClientId)
+        {
+            CheckArguments(service, window);
+
+            return ReadWindows(
+                (begin, end) => service.GetSnapRecordByTime(sn, begin, end, mqttHostName, mqttPort, mqttUserName, mqttPassword, mqttClientId),
+                startTime, endTime, window);
+        }
+
+        /// <summary>
+        /// 检查参数。迭代器方法在枚举时才执行，因此需要在返回序列之前检查
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="window"></param>
+        private static void CheckArguments(IZSService service, TimeSpan window)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+
+            if (window <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(window));
+            }
+        }
+
+        /// <summary>
+        /// 逐段执行查询
+        /// </summary>
+        /// <param name="query">查询一段的方法，参数为该段的开始时间和结束时间</param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="window"></param>
+        /// <returns></returns>
+        private static IEnumerable<List<ZSFaceResultPackageBody>> ReadWindows(Func<DateTime, DateTime, List<ZSFaceResultPackageBody>> query, DateTime startTime, DateTime endTime, TimeSpan window)
+        {
+            DateTime begin = startTime;
+
+            // 至少查询一次，开始时间不早于结束时间的情况仍由服务自行处理
+            do
+            {
+                // 先比较剩余时长再相加，避免超出DateTime的范围
+                DateTime end = endTime - begin > window ? begin + window : endTime;
+
+                yield return query(begin, end);
+
+                begin = end;
+            }
+            while (begin < endTime);
+        }
+    }
 }
